While the daily task and fight rank tests wait for their lists to fill, each check of the wait condition builds a full list of label texts, only to look at its size. It also searches hidden children for a row component, and the fight rank wait goes through every row although two are enough. Waiting should cost no more than finding out whether enough rows are shown. Both tests must still wait for the same row counts and check the same texts in the same order.

Both tests wait by handing HallLogin.RunUntil a condition that calls Rows and compares the Count of the result. RunUntil probably asks that condition again on every frame it runs, so Rows is the hot path of the wait. Each call allocates a List<string>, calls GetComponent on every child of root, reads the label text of each active row, and then throws all of it away except one number. The texts matter only once, after the wait is over.

There are two further pieces of waste. Rows looks up the component before it looks at activeSelf, so a hidden child pays for a lookup whose result is then rejected. A scrolling list may well keep spare hidden items around, though I am inferring that. And the fight rank condition is satisfied by two rows, yet the loop always runs to childCount, and the final assertion again collects every name before GetRange cuts the list to two.

I separate the two questions. RowCount answers how many rows are shown, touches no label and builds no list; Rows keeps answering what they say. Both rely on ShownRow for what counts as a row, so the wait and the read cannot drift apart. ShownRow tests activeSelf first and calls GetComponent only for an active child. The order makes no difference to the answer, because the row component sits on the child itself and row.gameObject is therefore the child's own game object. Both loops take an optional max, which defaults to no limit, so the fight rank test can stop at its second row while the daily task test still counts everything.

Take a task list with three shown rows and five hidden children. Today one check makes eight GetComponent calls, reads three titles and fills a list, and the condition sees 3. With RowCount the same check makes three GetComponent calls, reads no title, allocates no list, and still sees 3. Now take a ranking with eight shown rows, King and Knight first. Today a check reads eight names and compares 8 with 2; the new check visits two children and returns 2. The assertion then collects just King and Knight, where before it collected eight names and dropped six.

The limit must not weaken the daily task wait. That condition wants exactly three rows, so a fourth shown row has to keep it false; were I to pass a max of 3, four rows would look like three and the wait would end too early. So that call passes no max. For the ranking, a count capped at 2 and compared with == 2 is true in exactly the cases where the full count is at least 2. Should there be fewer than two rows, the capped count is 0 or 1 and the wait goes on as it does today.

One alternative is to keep Rows as it is and ask it less often, say every few frames. That would lengthen the wait after the list is ready, and each check would stay as wasteful. Testing root.childCount alone would be cheaper still, but it counts hidden children and children that are no rows, so it would change what the tests wait for. A shown row whose label reference is missing now fails when the texts are read, not during the wait; the test fails in either case, except that a ranking row after the second no longer has its label read at all.

The existing assertions pin what matters. The sorted titles must still be the three expected ones, and the first two names must still be King and then Knight, which also exercises the capped form of Rows. Were the capped read to pick the wrong rows or the wrong order, that comparison would fail.

@@ -17,14 +17,32 @@
         Assert.NotNull(login.Stand);
     }
 
-    /// <summary>The texts the label of each row (a child of root) shows.</summary>
-    static List<string> Rows<T>(Transform root, Func<T, UILabel> label) where T : Component
+    /// <summary>The row on a child of a list's root, or null where the child is hidden or is no row.</summary>
+    static T ShownRow<T>(Transform child) where T : Component
+    {
+        return child.gameObject.activeSelf ? child.GetComponent<T>() : null;
+    }
+
+    /// <summary>How many rows root shows, counted no further than max. It reads no label and builds no list, so a wait
+    /// can ask it again and again.</summary>
+    static int RowCount<T>(Transform root, int max = int.MaxValue) where T : Component
+    {
+        int count = 0;
+        for (int i = 0; i < root.childCount && count < max; ++i)
+        {
+            if (ShownRow<T>(root.GetChild(i)) != null) ++count;
+        }
+        return count;
+    }
+
+    /// <summary>The texts the label of each row (a child of root) shows, of the first max rows at most.</summary>
+    static List<string> Rows<T>(Transform root, Func<T, UILabel> label, int max = int.MaxValue) where T : Component
     {
         var texts = new List<string>();
-        for (int i = 0; i < root.childCount; ++i)
+        for (int i = 0; i < root.childCount && texts.Count < max; ++i)
         {
-            T row = root.GetChild(i).GetComponent<T>();
-            if (row != null && row.gameObject.activeSelf) texts.Add(label(row).text);
+            T row = ShownRow<T>(root.GetChild(i));
+            if (row != null) texts.Add(label(row).text);
         }
         return texts;
     }
@@ -35,7 +53,8 @@
         // The tasks come with the login; the panel reads their score threshold as it starts.
         Assert.True(HallLogin.RunUntil(() => PackageSystem.Instance.everydayTaskMgr.NeedScoreGainAward > 0));
         Transform root = TestScene.HallOpen<EverydayTaskPanel>("Panel/Right/Button_Task").transform.Find("Center/ListPanel/Root");
-        Assert.True(HallLogin.RunUntil(() => Rows<XDataEverydayTaskItem>(root, r => r.title).Count == 3));
+        // Counted without a max: a fourth row must not pass for three.
+        Assert.True(HallLogin.RunUntil(() => RowCount<XDataEverydayTaskItem>(root) == 3));
         List<string> titles = Rows<XDataEverydayTaskItem>(root, r => r.title);
         titles.Sort();
         Assert.Equal(new[] { "Log in", "Play three games", "Win a game" }, titles.ToArray());
@@ -46,8 +65,8 @@
     {
         Transform root = TestScene.HallOpen<RankMainPanel>("Panel/Left/Button_News").GetComponentInChildren<PlayerFightRankPanel>()
             .GetComponent<XDataPlayerFightRankPanel>().scrollView.transform.GetChild(0);
-        Assert.True(HallLogin.RunUntil(() => Rows<XDataPlayerFightRankItem>(root, r => r.name).Count >= 2));
-        Assert.Equal(new[] { "King", "Knight" }, Rows<XDataPlayerFightRankItem>(root, r => r.name).GetRange(0, 2).ToArray());
+        Assert.True(HallLogin.RunUntil(() => RowCount<XDataPlayerFightRankItem>(root, 2) == 2));
+        Assert.Equal(new[] { "King", "Knight" }, Rows<XDataPlayerFightRankItem>(root, r => r.name, 2).ToArray());
 
         // The honor tab, picked by its button, shows the player's medals on its medal displays' slots.
         Engine.Exceptions.Clear();
